GetCharCount, GetText and GetAllText each carry their own copy of the same scaffolding: a local preset to a failure value, a guarded call that fetches the editor and reads one value, and the copy to the out parameter. Only the value being read really differs, yet it is buried in the middle of each copy, and a change to how such reads are guarded has to be repeated three times. State that pattern once, so each member shows just what it reads. Callers must see the same signatures, results, failure values and error codes as today.

GetCharCount, GetText and GetAllText all do the same job in the same order. Each declares a local with a failure value, enters SafeCall, fetches the editor through GetSyntaxEditor, stores one value in the local and returns CyAutoErr.OK. After SafeCall it copies the local to the out parameter and returns the error code. The parts that vary are the failure value, which is -1 for the count and null for the two texts, and the single expression that reads from editor.Document.

The local is there for a reason. C# does not allow a lambda to capture an out parameter, so the lambda cannot assign count or text directly. That language rule is what makes each member nine lines long when it has one line of real content. It also means that anyone who adds another single-value reader has to remember every step, including the preset value that callers get when the read fails.

I want one private generic method, ReadFromEditor, that owns this sequence. It takes the failure value, a Func from SyntaxEditor to the result type, and the out parameter. Each of the three members then becomes a single return statement with its failure value and its read expression side by side. Func lives in the System namespace and the type inference is straightforward: the out argument fixes T as Int32 or String, so the null passed for the texts needs no cast.

A smaller step would be to share only the editor fetch, but that removes one line per member and leaves the local, the guard and the final copy repeated. Going the other way, I could try to cover members that return several values or only perform an action. That would need a more elaborate helper for shapes that do not match this one, so I keep it to reads that produce exactly one value.

The detail I must not disturb is where GetSyntaxEditor runs. Today it is called inside the lambda, so a failure while obtaining the editor is handled by SafeCall in the same way as a failure while reading. CyAutoDbgDisasmWindow overrides it with GetDisassemblyWindow().Editor, which could plausibly fail when that window is not available. The helper therefore calls read(GetSyntaxEditor()) within its own SafeCall lambda, and the members never pass in an editor they fetched beforehand. The editor is still fetched afresh on each call.

Take a document whose first line is "hello". GetCharCount(1, out count) now reads Lines[0].TextRange.Length, sets _count to 5, copies it to count and passes back what SafeCall returns for CyAutoErr.OK. With the helper, value starts at -1, the delegate evaluates the same expression with line - 1 equal to 0, value becomes 5, and result receives 5 with the same return path. GetText(1, out text) gives "hello" both ways.

For a failing read, take GetCharCount(0, out count). The index is -1, which the line collection probably rejects with an exception. The present assignment to _count never completes, so count ends up as -1 if SafeCall turns the exception into an error code. In the helper the assignment to value is equally skipped, so result is -1 and the error code comes from the same SafeCall. GetText(0, out text) leaves null in the same manner. One thing still has to be checked: if SafeCall records the name of the method that calls it, that name would now be the helper's, although I think this is unlikely.

The public signatures do not move, so the derived classes and the text document wrappers that expose members of the same names need no change. A test should use a small derived class that supplies an editor with known text, and pin the count and text for line 1 together with the full text. It should also cover an out-of-range line and a GetSyntaxEditor override that throws, asserting -1 or null and the same error code as before. The throwing override matters most, because it would catch someone later moving the editor fetch outside the guarded call.

@@ -23,6 +23,23 @@
         {
         }
 
+        /// <summary>
+        /// Reads one value from the editor inside SafeCall. The result holds unreadValue unless
+        /// the read completes.
+        /// </summary>
+        private CyAutoErr ReadFromEditor<T>(T unreadValue, Func<SyntaxEditor, T> read, out T result)
+        {
+            // A lambda cannot capture an out parameter, so the value passes through a local.
+            T value = unreadValue;
+            CyAutoErr err = SafeCall(() =>
+                                {
+                                    value = read(GetSyntaxEditor());
+                                    return CyAutoErr.OK;
+                                });
+            result = value;
+            return err;
+        }
+
         public Int32 LineCount
         {
             get
@@ -34,41 +51,17 @@
 
         public CyAutoErr GetCharCount(Int32 line, out Int32 count)
         {
-            Int32 _count = -1;
-            CyAutoErr err = SafeCall(() =>
-                                {
-                                    SyntaxEditor editor = GetSyntaxEditor();
-                                    _count = editor.Document.Lines[line - 1].TextRange.Length;
-                                    return CyAutoErr.OK;
-                                });
-            count = _count;
-            return err;
+            return ReadFromEditor(-1, editor => editor.Document.Lines[line - 1].TextRange.Length, out count);
         }
 
         public CyAutoErr GetText(Int32 line, out String text)
         {
-            String _text = null;
-            CyAutoErr err = SafeCall(() =>
-                                {
-                                    SyntaxEditor editor = GetSyntaxEditor();
-                                    _text = editor.Document.Lines[line - 1].Text;
-                                    return CyAutoErr.OK;
-                                });
-            text = _text;
-            return err;
+            return ReadFromEditor(null, editor => editor.Document.Lines[line - 1].Text, out text);
         }
 
         public CyAutoErr GetAllText(out String text)
         {
-            String _text = null;
-            var err = SafeCall(() =>
-            {
-                SyntaxEditor editor = GetSyntaxEditor();
-                _text = editor.Document.Text;
-                return CyAutoErr.OK;
-            });
-            text = _text;
-            return err;
+            return ReadFromEditor(null, editor => editor.Document.Text, out text);
         }
 
         public CyAutoErr SelectText(Int32 startLine, Int32 startOffset, Int32 endLine, Int32 endOffset)
